Applying kingdom release dates only ever works in one direction. Once a kingdom has been marked unreleased it stays that way, with its old date, even if a later set of dates flags it as released or no longer mentions it. The kingdom's released weapon, pet and troop lists are also frozen at their first read. Applying a new set of dates should give the same kingdom release state as applying it to freshly loaded data, and those lists should reflect current release flags afterwards. A missing set of dates must still change nothing.

UpdateReleaseDates treats the economy model's list as a series of one-way marks. An entry not flagged released marks its kingdom unreleased and stores the date, an entry flagged released is skipped, and nothing there puts IsReleased back to true. That is correct exactly once, when every kingdom still has its initial IsReleased of true and a null ReleaseDate. On any later call the result depends on what earlier calls left behind, so a kingdom that was held back remains held back for the rest of the session.

The same staleness sits one level down. ReleasedTroopIds is cached on first read, and the comment on its field says outright that nothing in the class resets it. WeaponIds and PetIds are described as one-time scans too. If troops, weapons or pets change their own release flags around the time new dates arrive, a kingdom whose lists were read earlier keeps the old arrays. Flipping the kingdom's flag alone would therefore leave it released but possibly with incomplete contents.

The tempting small fix is to set IsReleased to true in the loop whenever an entry is flagged released. I decide against it for two reasons. It misses a kingdom whose entry has simply been dropped from the new list, which on a fresh load would count as released because that is the field's default. It also makes the order matter if a kingdom appears twice with different flags: today an unreleased entry wins wherever it stands, and a per-entry assignment would let the last one win. Returning every kingdom to its default first and then applying the list as before handles the dropped entry and keeps the unreleased entry winning.

I put the reset on KingdomData itself, as ResetReleaseState, because the three caches are private there and should stay private. It sets IsReleased to true, ReleaseDate to null and the three cached arrays to null, which are the values the kingdom has before any dates are applied. UpdateReleaseDates calls it for each kingdom after the null check and before the existing loop. The lists remain lazy, so a reset costs only one rescan on the next read of each list.

Take kingdom 3036. The first list has an entry for it that is not flagged released, so IsReleased becomes false and ReleaseDate holds that entry's date. The second list flags it released. Under the present lines the entry is skipped, leaving false and the old date. With the reset, the kingdom goes back to true and null, the entry is skipped as before, and it ends up released with no date. If the second list omits 3036 altogether, the outcomes are the same two. For the caches, suppose ReleasedTroopIds was read when two troops qualified and a third qualifies later: today the array keeps length 2, while after the next application of dates a read gives length 3.

A null list keeps returning before anything is touched. That matters because null means no information, not that everything is released. An empty list is different: it now releases every kingdom, which matches what an empty list means on fresh data. I skip null slots in the kingdom array during the reset, since one bad slot should not stop the whole refresh.

One thing still has to be checked is ordering. If the troop, weapon or pet flags are updated after the kingdom dates and something reads a list in between, the old answer would be cached again until the next application. Probably nothing reads them in that window, but the startup sequence is worth a look. It is also worth confirming that no other code sets IsReleased to false by itself, since the reset would undo that.

A test should apply two lists in succession and pin down the flagged, dropped and still-unreleased cases, including that the last one takes the newer date. It should also cover a null second list leaving everything alone, duplicate entries in both orders, and a list read before and after a troop's flag changes. The comments on the caches, on IsReleased and on UpdateReleaseDates describe the one-way behaviour, so they have to change along with it.

@@ -227,8 +227,8 @@
     private int[] _PetIds;
 
     /// <summary>
-    /// Cache for ReleasedTroopIds; null until the first read, and nothing in this class resets it,
-    /// so later release changes do not alter the cached array.
+    /// Cache for ReleasedTroopIds; null until the first read, and cleared by ResetReleaseState so
+    /// that the next read sees the current release flags.
     /// </summary>
     [JsonIgnore]
     private int[] _ReleasedTroopIds;
@@ -282,7 +282,8 @@
     }
     /// <summary>
     /// On first access, filters all world weapons to those with this kingdom's Id that are released
-    /// and caches the array; an empty result is cached too, so the scan happens once.
+    /// and caches the array; an empty result is cached too, so the scan is not repeated until
+    /// ResetReleaseState clears the cache.
     /// </summary>
     [JsonIgnore]
     public int[] WeaponIds
@@ -309,7 +310,7 @@
 
     }
     /// <summary>
-    /// Same one-time scan as WeaponIds, over the world's pets.
+    /// Same cached scan as WeaponIds, over the world's pets.
     /// </summary>
     [JsonIgnore]
     public int[] PetIds
@@ -365,14 +366,28 @@
     }
 
     /// <summary>
-    /// Starts true and is not read from JSON; KingdomDataMgr.UpdateReleaseDates sets it false
-    /// together with ReleaseDate.
+    /// Starts true and is not read from JSON; KingdomDataMgr.UpdateReleaseDates resets it to true
+    /// and then sets it false, together with ReleaseDate, for kingdoms still held back.
     /// </summary>
     [JsonIgnore]
     public bool IsReleased = true;
 
     [JsonIgnore]
     public string ReleaseDate;
+
+    /// <summary>
+    /// Returns the kingdom to its state before any release dates were applied: released, with no
+    /// date. The released weapon, pet and troop lists are dropped and rebuilt on their next read.
+    /// </summary>
+    public void ResetReleaseState()
+    {
+        IsReleased = true;
+        ReleaseDate = null;
+
+        _WeaponIds = null;
+        _PetIds = null;
+        _ReleasedTroopIds = null;
+    }
 
     public override string ToString()
     {
@@ -580,9 +595,9 @@
     }
 
     /// <summary>
-    /// Each release-date entry not flagged released marks its kingdom unreleased and stores the
-    /// date; released entries are skipped, nothing here sets IsReleased back to true, and a null
-    /// date list changes nothing.
+    /// Resets every kingdom to released, then each release-date entry not flagged released marks
+    /// its kingdom unreleased and stores the date. Kingdoms whose entry is flagged released or is
+    /// missing therefore end up released, and a null date list changes nothing.
     /// </summary>
     public void UpdateReleaseDates()
     {
@@ -590,6 +605,13 @@
 
         if (releaseDates == null)
             return;
+
+        // Start from a clean state, so that marks from previously applied dates do not linger.
+        foreach (var kingdom in KingdomData)
+        {
+            if (kingdom != null)
+                kingdom.ResetReleaseState();
+        }
 
         for (int dateIndex = 0; dateIndex < releaseDates.Length; ++dateIndex)
         {
